Friends who have completed every level never show up on the level map. When their completed-level count reaches the number of locks, the photo is rejected with an "incorrect" log line and the friend is never registered. Any gift or request from that friend then cannot be matched to them. The branch that is meant to place photos at the Finish object can never be reached for them either. Separately, the first photo at a lock is already shifted sideways as if another photo were there. Finished friends should appear at the Finish object, and the first photo at any spot should sit exactly on it.

AddFriend clamps a negative count to zero. It builds a photo only when `_NumClock < LevelsAdmin.myThis.arLocks.Length`. Anything at or above that bound goes to the else branch, which logs "Некорректный _NumClock" and returns without creating a Friend. A completed-level count equal to the number of locks is the normal value for someone who has finished the game, so it is not corrupt data. Today exactly those players are dropped from the map.

Dropping them also does more than hide a picture. The Friend constructor is what puts an instance into lstFriends. Elsewhere in the program, gifts and requests are matched to friends by scanning lstFriends for a matching UserId and wrapping the hit in a GiftRec. A friend who finished every level is never in that list, so their gifts and requests find no entry and probably stay unfilled in the gift list.

GetPos already has a branch for the Finish object, but its condition is wrong. It increments `_NumClock` and sends only values of 100 and above to "Finish". Everything that reaches GetPos has already passed the `< arLocks.Length` check, so the Finish branch is only reachable if the map has at least 100 locks. With fewer locks it is dead code. On top of that, the hardcoded 100 is unrelated to how many locks actually exist. The right boundary is the number of locks itself: indices `0 .. arLocks.Length - 1` map to locks, and a value equal to `arLocks.Length` means finished.

So I will clamp the count from above as well as below. Any count greater than `arLocks.Length` becomes `arLocks.Length`, and AddFriend always creates the Friend. GetPos then uses `_NumClock < arLocks.Length` to choose between the displaced lock position and the Finish object, and indexes `arLocks[_NumClock]` directly. The old code incremented and then subtracted one, which gave the same index and displacement argument, so the lock path is unchanged.

I prefer the upper clamp over keeping the raw count for a specific reason. Raw counts for finished players can differ, for example one level count past the last lock and another further still. GetCountPhotoInThisClock groups photos by equal NumClock. Clamping makes every finished friend share one value, so their photos stack side by side at Finish instead of overlapping. The alternative is a special "is finished" predicate in the counter, which would spread the finish rule over two functions. One consequence is that the stored NumClock of a finished friend becomes the lock count rather than their raw count. Nothing outside this class probably reads NumClock; what the rest of the program uses is UserId, name and texture. The incorrect-count log line disappears because that case is no longer incorrect.

The second bug is the sideways offset. The header says the photo is shifted by the number of photos already at that lock. GetCountPhotoInThisClock, however, starts at 1 and adds one per existing match, so it returns "already there + 1". The first photo at a lock is therefore moved 0.3 on x and 0.01 on z off its lock for no reason. Starting the counter at 0 makes the result exactly the number already registered. Because AddFriend counts before constructing the new Friend, the first photo gets 0 and sits on the lock. While in GetPos, I will also move the duplicated x and z offsets out of both branches and apply them once after choosing the base position.

Two worked examples. Take a friend with count 4 who is the second photo at lock 4. Today the counter gives 2, so the photo lands at the displaced `arLocks[4]` plus 0.6 on x and 0.02 on z. After the fix the counter gives 1, so it lands at plus 0.3 and 0.01. Now suppose the map has 30 locks and a friend reports 30 completed levels. Today the log prints "Некорректный _NumClock 30", no photo appears and no Friend is registered. After the fix the count stays 30, the counter returns 0 for the first such friend, and the photo sits exactly on Finish. A second finished friend reporting 35 is clamped to 30 and placed 0.3 to the right of the first. Both are in lstFriends, so their gifts resolve.

Two edge cases need attention. If `arLocks` is empty, every friend now goes to Finish, where before nothing was shown; that seems the better outcome. Also, the Finish branch of GetPos becomes reachable in ordinary play, so the scene must contain an object named "Finish". The existing `GameObject.Find("Finish").transform` call already assumes this, and it is probably true because the code was written for that object, but it is worth checking in the level scene.

Several comments need updating so they stay true. The header comment should mention Finish. The AddFriend comment about counts beyond the locks being logged changes. The "first photo gets 1" remark changes. The GetPos example with 0.6 and 0.02 changes to 0.3 and 0.01. The counter's "starting at 1" note changes.

A test should pin down several things. A count equal to `arLocks.Length` and a count above it both create a Friend whose photo sits at the Finish position. Two such friends end up 0.3 apart on x. The first photo at an ordinary lock sits exactly on the displaced lock position. A negative count still lands on lock 0. After `lstFriends.Clear()` the counting starts from zero again.

@@ -3,7 +3,8 @@
  * friend's completed-level count. The constructor registers the instance in lstFriends, and that
  * list is what GetCountPhotoInThisClock counts. AddFriend clamps the count and instantiates a
  * sprite from BrameroFacebook.myThis.scrPhotoFriend. It then shifts the photo sideways by the
- * number of photos already at that lock, so photos do not overlap.
+ * number of photos already at that lock, so photos do not overlap. Friends who have completed
+ * every level are placed at the Finish object instead of a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,53 +36,50 @@
 		{
 			_NumClock = 0;
 		}
-		// A count at or beyond the number of locks is only logged, and no Friend is created for
-		// it.
-		if(_NumClock < LevelsAdmin.myThis.arLocks.Length)
+		// A count at or beyond the number of locks means every level is complete. Such counts are
+		// clamped to the number of locks, so all of these photos go to the Finish object and are
+		// counted together there.
+		if(_NumClock > LevelsAdmin.myThis.arLocks.Length)
 		{
-			// This is counted before the new Friend registers itself, so the first photo at a lock
-			// gets 1.
-			int CountInThisPos = GetCountPhotoInThisClock(_NumClock); // Кол-во областатей на координате
-			
-			tk2dSprite photo =  (tk2dSprite)UnityEngine.Object.Instantiate(BrameroFacebook.myThis.scrPhotoFriend);
-			new Friend(_PlayerTexture, _NumClock, photo, _userId, _name);
-			photo.transform.position = GetPos(_NumClock, CountInThisPos);
-			
-			photo.transform.FindChild("PhChild").GetComponent<tk2dSpriteFromTexture>().Create(tk2dSpriteCollectionSize.ForTk2dCamera(Camera.main.GetComponent<tk2dCamera>()), _PlayerTexture, tk2dBaseSprite.Anchor.MiddleCenter);	
+			_NumClock = LevelsAdmin.myThis.arLocks.Length;
 		}
-		else
-		{
-			Debug.Log("Некорректный _NumClock " + _NumClock);
-		}
+		
+		// This is counted before the new Friend registers itself, so the first photo at a lock
+		// gets 0 and is not shifted.
+		int CountInThisPos = GetCountPhotoInThisClock(_NumClock); // Кол-во областатей на координате
+		
+		tk2dSprite photo =  (tk2dSprite)UnityEngine.Object.Instantiate(BrameroFacebook.myThis.scrPhotoFriend);
+		new Friend(_PlayerTexture, _NumClock, photo, _userId, _name);
+		photo.transform.position = GetPos(_NumClock, CountInThisPos);
+		
+		photo.transform.FindChild("PhChild").GetComponent<tk2dSpriteFromTexture>().Create(tk2dSpriteCollectionSize.ForTk2dCamera(Camera.main.GetComponent<tk2dCamera>()), _PlayerTexture, tk2dBaseSprite.Anchor.MiddleCenter);
 		
 	}
 	
 	static Vector3 GetPos(int _NumClock, int _CountInThisPos)
 	{
-		// This shifts to one-based numbering, and counts of 100 and above go to the Finish object.
-		// With NumClock 4 and one photo already there, the position is the displaced arLocks[4]
-		// plus 0.6 on x and 0.02 on z.
-		_NumClock ++;
+		// Counts below the number of locks use the displaced lock, and a count equal to the number
+		// of locks goes to the Finish object. With NumClock 4 and one photo already there, the
+		// position is the displaced arLocks[4] plus 0.3 on x and 0.01 on z.
 		Vector3 Pos;
-		if(_NumClock < 100)
+		if(_NumClock < LevelsAdmin.myThis.arLocks.Length)
 		{
-			Pos = LevelsAdmin.myThis.AddDisplacement(LevelsAdmin.myThis.arLocks[_NumClock - 1].transform.position, _NumClock - 1);
-			Pos.x += _CountInThisPos * 0.3f;
-			Pos.z += _CountInThisPos * 0.01f;
+			Pos = LevelsAdmin.myThis.AddDisplacement(LevelsAdmin.myThis.arLocks[_NumClock].transform.position, _NumClock);
 		}
 		else
 		{
 			Pos = GameObject.Find("Finish").transform.position;
-			Pos.x += _CountInThisPos * 0.3f;
-			Pos.z += _CountInThisPos * 0.01f;
 		}
+		Pos.x += _CountInThisPos * 0.3f;
+		Pos.z += _CountInThisPos * 0.01f;
 		return Pos;
 	}
 	
 	static int GetCountPhotoInThisClock(int _NumClock) // Кол-во областатей на координате
 	{
-		// Starting at 1 means even the first photo is offset by one step.
-		int Count = 1;
+		// Starting at 0 gives the number of photos already registered here, so the first photo
+		// is not offset.
+		int Count = 0;
 		for (int j = 0; j < lstFriends.Count; j++)
 		{
 			if(lstFriends[j].NumClock == _NumClock)
